A fiscal document only reports its service taxes as whole-document totals: withheld INSS, IRRF and ISS, deductions, the PIS and COFINS bases, CSLL and INSS. When a document has several services, nobody can tell which ones carry a withholding or how much each contributes without repeating the incidence rules elsewhere, where they can drift. We want the document to list, for each service item, the amounts it contributes, what is withheld on it altogether, and whether any withholding applies. Those figures must add up exactly to the document totals, and the existing totals must not change.

The service totals on this document are each a self-contained query. InssRetido, IrrfServicosRetidoNaFonte, IssRetido, the two deduction totals, the PIS and COFINS bases, TotalCsll and TotalInss all start from Itens.OfType<IItemDocumentoFiscalServico>(), apply a rule of their own and collapse the result into one decimal. The rule and the summation live in the same expression, so the only thing that ever leaves the document is the final sum.

That is the cause of the gap. Whether an item counts towards withheld INSS depends on RetInssIncide being Sim, and the amount to take is TotalInss. For IRRF the flag is Ret5287ServIrIncide and the amount is Ret5287ServIr, and for ISS they are RetIssIncide and TotalIss. Someone who needs those amounts per service has to know all three pairings and write them again. If one copy later changes, the detail stops adding up to the total, and nothing in the code catches it.

The deductions have a less obvious trap. TotalDeducoesServicosCalculado applies each item's PercentualDeducao to the document-wide TotalBaseCalculoIssqn, not to a base belonging to the item. A reader working out one service's share by hand would quite naturally reach for the item's own base and get a different number. The per-item figure therefore has to come from the document, because only the document holds the base.

I want each rule to exist once, at item level, with the document totals as plain sums over those item figures. I introduce a small nested type, ApuracaoServico, that pairs the document with one service item and exposes the amounts, and a virtual method, ApurarServicos, that yields one per service item. Every existing total then becomes a Sum over ApurarServicos. The detail and the total cannot diverge, because the total is computed from the detail.

The cheaper alternative is to leave the nine queries alone and add a listing beside them. That would deliver the feature but create, inside this very class, the second copy of the rules that I am trying to avoid. Another option is to put the amounts on the item interface, but that would force every implementer to change and would still not give them the document-wide ISSQN base. Keeping it here confines the work to the class that already owns the rules.

ApuracaoServico computes its amounts when they are read and stores none of them. This matters because the totals now go through it. Reading InssRetido today touches only the flag and TotalInss of each service. If the constructor worked out every figure up front, reading InssRetido would also pull in the ISSQN base and the PIS, COFINS and CSLL values. With computed properties each total still reads only what it needs, and TotalBaseCalculoIssqn is still not consulted when the document has no service items.

Take two services on one document. The first has TotalInss 110 with RetInssIncide Sim, TotalIss 50 with RetIssIncide Sim, and Ret5287ServIr null with its flag at Sim. The second has TotalInss 40 without the INSS incidence, no ISS incidence, and Ret5287ServIr 15 with its flag at Sim. The present expressions give InssRetido 110, IrrfServicosRetidoNaFonte 15 and IssRetido 50, and nothing says which service is behind the 15.

With the per-item figures, the first service reports 110 of INSS, 0 of IRRF and 50 of ISS, for 160 withheld. The second reports 0, 15 and 0, for 15 withheld. Summed by tax they give the same 110, 15 and 50 as before, and summed by service they give 175, which is also the sum of the three document totals. For the calculated deduction, a base of 1000 with services at 10% and 5% gives 100 and 50 per item, and the document total stays at 150.

The Where filters turn into conditionals that yield zero for a service without the incidence. Adding a decimal zero changes neither the value nor the scale of the sum, so the results are equivalent. For IRRF the null handling moves from the total to the item: a null Ret5287ServIr becomes zero before summing instead of being skipped by the nullable Sum. The outer coalesce is no longer needed, and the comment describing a nullable total has to be rewritten because it would no longer be true.

Two names need care. The item's own TotalInss feeds the withheld INSS, whereas the document's TotalInss adds Ret4328Inss with no flag check. ApuracaoServico mirrors the document names so that a total and its detail are easy to match, which means its TotalInss is the Ret4328Inss amount. I say so in its comment, and I tighten the wording on InssRetido so that it clearly refers to the amount on the item.

Whether a withholding applies is decided by the three flags and not by the amount. A service with RetIssIncide at Sim and TotalIss at zero is still subject to withholding, and a caller that prints the withholding situation needs to know that. A caller that only cares about money can compare the withheld total with zero. CSLL, PIS and COFINS stay out of the withheld total, because their document totals check no incidence flag and I have no basis here for calling them withheld.

ApurarServicos is a method and not a property, so the entity gains no new readable property that a mapper or serializer might pick up by convention. It is virtual, in line with the public members around it. The sequence is lazy, so a caller who intends to change the items while walking it should materialise it first. The constructor of ApuracaoServico is internal, because a pairing of an item with the wrong document would give a wrong calculated deduction.

NotaFiscal, CupomFiscalEletronico and NotaFiscalManual all derive from this class, so they gain the listing without any work of their own, and the totals they inherit keep their names and types. One thing still to check is whether a derived type overrides one of these totals with a rule of its own, since its detail would then no longer match that total. The service item also appears on a public type, so IItemDocumentoFiscalServico has to be public, which it probably is already.

The tests should build a document with a mix of services and at least one product item, then assert that each document total equals the sum of its per-item counterpart. They should cover a null Ret5287ServIr with the flag at Sim, a service with no incidence at all, and a flagged service whose amount is zero. A document with no services should give an empty listing and zero totals. The case with the 1000 base deserves explicit values per item, because the document-wide base is the rule most likely to be misread later.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fiscal document's lifecycle in step with its payments and stock. Tax totals are summed
- * over the service items only, and the set of allowed next situations depends on the current one.
+ * over the service items only, from the same per-item figures that callers can list to see what
+ * each service contributes. The set of allowed next situations depends on the current one.
  * Cancelling and completing both write a history entry or check earlier ones, then settle payment
  * instalments, update product stock and raise a domain event, in that order. An NFC-e that has an
  * origin document skips the payment, stock and event steps in both flows. Adding any history entry
@@ -28,38 +29,38 @@
     public abstract partial class DocumentoFiscal : DocumentoAuxiliar, IMovimentacaoEfetivacao
     {
         /// <summary>
-        /// Sums TotalInss only over service items whose RetInssIncide is Sim; items of any other
-        /// type are ignored.
-        /// </summary>
-        public virtual decimal InssRetido => this.Itens.OfType<IItemDocumentoFiscalServico>().Where(p => p.RetInssIncide == Enums.LogicaIncidencia.Sim).Sum(p => p.TotalInss);
-
-        /// <summary>
-        /// Ret5287ServIr is nullable, so Sum yields a nullable total that skips null items, and the
-        /// coalesce turns a null total into zero.
-        /// </summary>
-        public virtual decimal IrrfServicosRetidoNaFonte => this.Itens.OfType<IItemDocumentoFiscalServico>().Where(p => p.Ret5287ServIrIncide == Enums.LogicaIncidencia.Sim).Sum(p => p.Ret5287ServIr) ?? 0M;
-
-        public virtual decimal TotalDeducoesServicos => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => p.TotalDeducao);
+        /// Sums the TotalInss held by each service item whose RetInssIncide is Sim; items of any
+        /// other type are ignored.
+        /// </summary>
+        public virtual decimal InssRetido => this.ApurarServicos().Sum(p => p.InssRetido);
+
+        /// <summary>
+        /// Sums Ret5287ServIr over the service items whose Ret5287ServIrIncide is Sim. A null
+        /// Ret5287ServIr already counts as zero in the item's own figure.
+        /// </summary>
+        public virtual decimal IrrfServicosRetidoNaFonte => this.ApurarServicos().Sum(p => p.IrrfRetidoNaFonte);
+
+        public virtual decimal TotalDeducoesServicos => this.ApurarServicos().Sum(p => p.TotalDeducao);
 
         /// <summary>
         /// Each item's PercentualDeducao is applied to the document-wide ISSQN base, not to an item
         /// base. For example, a base of 1000 with items at 10% and 5% gives 100 + 50 = 150.
         /// </summary>
-        public virtual decimal TotalDeducoesServicosCalculado => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => this.TotalBaseCalculoIssqn * p.PercentualDeducao / 100);
-
-        public virtual decimal IssRetido => this.Itens.OfType<IItemDocumentoFiscalServico>().Where(p => p.RetIssIncide == Enums.LogicaIncidencia.Sim).Sum(p => p.TotalIss);
-
-        public virtual decimal BaseCalculoPisServicos => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => p.BaseCalculoPis ?? 0M);
-
-        public virtual decimal BaseCalculoCofinsServicos => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => p.BaseCalculoCofins ?? 0M);
-
-        public virtual decimal TotalCsll => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => p.TotalCsll);
+        public virtual decimal TotalDeducoesServicosCalculado => this.ApurarServicos().Sum(p => p.TotalDeducaoCalculado);
+
+        public virtual decimal IssRetido => this.ApurarServicos().Sum(p => p.IssRetido);
+
+        public virtual decimal BaseCalculoPisServicos => this.ApurarServicos().Sum(p => p.BaseCalculoPis);
+
+        public virtual decimal BaseCalculoCofinsServicos => this.ApurarServicos().Sum(p => p.BaseCalculoCofins);
+
+        public virtual decimal TotalCsll => this.ApurarServicos().Sum(p => p.TotalCsll);
 
         /// <summary>
         /// Unlike InssRetido, this adds Ret4328Inss from every service item without checking an
         /// incidence flag.
         /// </summary>
-        public virtual decimal TotalInss => this.Itens.OfType<IItemDocumentoFiscalServico>().Sum(p => p.Ret4328Inss);
+        public virtual decimal TotalInss => this.ApurarServicos().Sum(p => p.TotalInss);
 
         public virtual void SetarSerie(string serie)
         {
@@ -68,6 +69,16 @@
             serie.Validate(e => e.Length >= 1 && e.Length <= int.MaxValue, ErrorDescriptions.ForValidationLength("Serie", this.DescricaoModelo));
 
             this.Serie = serie;
+        }
+
+        /// <summary>
+        /// Lists what each service item contributes to the service totals of this document, in the
+        /// order of Itens. Items of any other type are left out. The sequence is evaluated each
+        /// time it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<ApuracaoServico> ApurarServicos()
+        {
+            return this.Itens.OfType<IItemDocumentoFiscalServico>().Select(p => new ApuracaoServico(this, p));
         }
 
         public override IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
@@ -238,5 +249,80 @@
 
             this.SetarConsumidorFinal();
         }
+
+        /// <summary>
+        /// Tax figures of a single service item. The service totals of the document are sums of
+        /// these figures, so each incidence rule is written only here.
+        /// </summary>
+        public sealed class ApuracaoServico
+        {
+            private readonly DocumentoFiscal documento;
+
+            // Only the document creates these, so the item always belongs to the document whose
+            // ISSQN base is used.
+            internal ApuracaoServico(DocumentoFiscal documento, IItemDocumentoFiscalServico servico)
+            {
+                this.documento = documento;
+                this.Servico = servico;
+            }
+
+            /// <summary>
+            /// The service item that the figures refer to.
+            /// </summary>
+            public IItemDocumentoFiscalServico Servico { get; }
+
+            /// <summary>
+            /// The item's TotalInss when RetInssIncide is Sim, otherwise zero.
+            /// </summary>
+            public decimal InssRetido => this.IncideInss ? this.Servico.TotalInss : 0M;
+
+            /// <summary>
+            /// The item's Ret5287ServIr when Ret5287ServIrIncide is Sim, otherwise zero. A null
+            /// amount also gives zero.
+            /// </summary>
+            public decimal IrrfRetidoNaFonte => this.IncideIrrf ? (this.Servico.Ret5287ServIr ?? 0M) : 0M;
+
+            /// <summary>
+            /// The item's TotalIss when RetIssIncide is Sim, otherwise zero.
+            /// </summary>
+            public decimal IssRetido => this.IncideIss ? this.Servico.TotalIss : 0M;
+
+            /// <summary>
+            /// Everything withheld on this service: INSS, IRRF and ISS.
+            /// </summary>
+            public decimal TotalRetido => this.InssRetido + this.IrrfRetidoNaFonte + this.IssRetido;
+
+            /// <summary>
+            /// Follows the incidence flags and not the amounts, so a service marked for withholding
+            /// with a zero amount still gives true.
+            /// </summary>
+            public bool PossuiRetencao => this.IncideInss || this.IncideIrrf || this.IncideIss;
+
+            public decimal TotalDeducao => this.Servico.TotalDeducao;
+
+            /// <summary>
+            /// PercentualDeducao applied to the ISSQN base of the whole document, not to a base of
+            /// the item.
+            /// </summary>
+            public decimal TotalDeducaoCalculado => this.documento.TotalBaseCalculoIssqn * this.Servico.PercentualDeducao / 100;
+
+            public decimal BaseCalculoPis => this.Servico.BaseCalculoPis ?? 0M;
+
+            public decimal BaseCalculoCofins => this.Servico.BaseCalculoCofins ?? 0M;
+
+            public decimal TotalCsll => this.Servico.TotalCsll;
+
+            /// <summary>
+            /// The item's Ret4328Inss, without checking an incidence flag. It matches the TotalInss
+            /// of the document, while the item's own TotalInss feeds InssRetido.
+            /// </summary>
+            public decimal TotalInss => this.Servico.Ret4328Inss;
+
+            private bool IncideInss => this.Servico.RetInssIncide == Enums.LogicaIncidencia.Sim;
+
+            private bool IncideIrrf => this.Servico.Ret5287ServIrIncide == Enums.LogicaIncidencia.Sim;
+
+            private bool IncideIss => this.Servico.RetIssIncide == Enums.LogicaIncidencia.Sim;
+        }
     }
 }
